The login tests only cover the successful paths and the most obvious refusals. Nothing checks that a bearer token which has been tampered with is turned away at the implicit login route, or that such an attempt leaves the client signed out. Nothing checks that a guest is kept off the admin-only integration routes, that a guest's keep-alive works, or that headers and cookies really stay with the client that received them. The file's own opening comment promises that isolation. These cases should be covered so that the three sign-in paths are also pinned down on their refusing side.

The file has three facts. The first posts a wrong password, then a correct one, and uses the resulting token as a default header on one client. The second signs in a guest through the redirecting GuestLogin route and checks that the guest can read maps but cannot create one. The third sends a single request with a bearer header to GET /api/Login and then relies on the cookie that this request sets. All of these prove that the right credentials open the doors. Only three refusals are tested: no credentials, a wrong password, and a guest trying to create a map.

The opening comment says each test builds its clients with NewClient so that no test inherits another's cookies or headers. No test ever checks that claim. A second client is only used once, for the guest's map-less redirect. That check looks at the Location header and not at whether the client is signed in. If the fixture shared a cookie container or default headers, every test here would still pass.

I want to close these gaps without loosening any existing check. In the admin token test I add a short assertion after the successful integration call: a fresh client from service.NewClient() still gets Unauthorized on /api/Integration/ItemType. The header was set on client.DefaultRequestHeaders, so it must not leak. Today nothing looks at the second client, so the first test stops after two Unauthorized/Forbidden checks and one OK. With the new line, a fresh client's request to the same route gives Unauthorized as well.

In the guest test the only role check is the POST to /api/Map, which gives Forbidden. The implicit login test says the cookie carries "the admin's role" when it passes the integration route. So that route probably demands the admin role. A guest request there should then answer Forbidden rather than Unauthorized, which again separates being signed in from lacking the role. I also add a keep-alive call for the guest. It is the one authenticated route that any signed-in viewer should be able to reach, and today it is only tried for the admin.

The implicit login test has the most important gap: only a valid token is sent to GET /api/Login. I add a request with the same token plus a trailing "x". That character changes the signature part, so the token can no longer verify. I expect Unauthorized from that request. A plain GET /api/Login afterwards must still be Unauthorized, which shows the failed attempt set no cookie. I use a separate HttpRequestMessage so the header stays on that one request, the same pattern the test already uses. I keep the client the same, so the later valid implicit login proves that a refused attempt does not spoil the client either.

For cookie isolation I write a new fact rather than overloading the existing one. One client performs the implicit login and then reaches /api/Integration/ItemType through the cookie. A second client from NewClient asks for the same route and must get Unauthorized. I use the integration route rather than /api/Login for the cookie check, because the existing test already shows that route accepting the cookie alone. Whether GET /api/Login accepts a cookie without a bearer header is something I would still have to check.

I considered testing an unknown username at POST /api/Login. Nothing in the file says whether it answers Forbidden like a wrong password or something else, so I leave it out rather than guess a status. I avoid following redirects or looking at cookie names too. The tests should depend only on status codes the file already relies on: Unauthorized, Forbidden, OK and Redirect.

The opening comment needs a sentence for the new cases, since it summarises what the file checks. The existing sentence about NewClient stays true and is now backed by assertions. No existing assertion changes, and nothing calls anything beyond the fixture members and HttpClient methods the file already uses.

@@ -2,7 +2,9 @@
  * Checks three ways of signing in: posting the admin's name and password for a token, a guest
  * login that redirects to the viewer, and a GET on the login route that turns a bearer token into
  * a cookie. Each test builds its clients with NewClient, so it does not inherit another test's
- * cookies or headers.
+ * cookies or headers. Further cases check that a tampered token is refused, that a guest lacks the
+ * admin role on the integration routes too, and that a cookie signs in only the client that
+ * received it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +28,8 @@
 
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await service.LoginAsync("admin", MapsServiceFixture.AdminPassword));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Integration/ItemType")).StatusCode);
+        // The header belongs to this client only; a fresh client is still refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.NewClient().GetAsync("/api/Integration/ItemType")).StatusCode);
     }
 
     [Fact]
@@ -44,6 +48,10 @@
         // The guest may read maps but not create one; Forbidden, rather than Unauthorized, shows
         // that the guest is signed in but lacks the admin role.
         Assert.Equal(HttpStatusCode.Forbidden, (await guest.PostAsJsonAsync("/api/Map", new { name = "Not allowed" })).StatusCode);
+        // Nor may the guest reach the integration routes, which need the admin role as well, but
+        // the guest's session can still be kept alive.
+        Assert.Equal(HttpStatusCode.Forbidden, (await guest.GetAsync("/api/Integration/ItemType")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await guest.GetAsync("/api/Login/KeepAlive")).StatusCode);
         // Without a map the guest lands on the viewer's index.
         Assert.Equal("/", (await service.NewClient().GetAsync("/api/Login/GuestLogin")).Headers.Location!.OriginalString);
     }
@@ -56,6 +64,11 @@
         // only, so the requests after it succeed through the cookie that request sets.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/Login")).StatusCode);
         var token = await service.LoginAsync("admin", MapsServiceFixture.AdminPassword);
+        // A token whose signature no longer matches is refused and sets no cookie.
+        var tampered = new HttpRequestMessage(HttpMethod.Get, "/api/Login");
+        tampered.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token + "x");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(tampered)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/Login")).StatusCode);
         var implicitLogin = new HttpRequestMessage(HttpMethod.Get, "/api/Login");
         implicitLogin.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(implicitLogin)).StatusCode);
@@ -64,4 +77,19 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Integration/ItemType")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Login/KeepAlive")).StatusCode);
     }
+
+    [Fact]
+    public async Task TheViewersCookieSignsInOnlyTheClientThatReceivedIt()
+    {
+        var token = await service.LoginAsync("admin", MapsServiceFixture.AdminPassword);
+        var signedIn = service.NewClient();
+        var implicitLogin = new HttpRequestMessage(HttpMethod.Get, "/api/Login");
+        implicitLogin.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Assert.Equal(HttpStatusCode.OK, (await signedIn.SendAsync(implicitLogin)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await signedIn.GetAsync("/api/Integration/ItemType")).StatusCode);
+
+        // A second client has its own cookie container, so the cookie above does not sign it in.
+        var other = service.NewClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync("/api/Integration/ItemType")).StatusCode);
+    }
 }
